The bulk debit upload states the same rules several times. The words accepted in Estado, and the active flag and status they lead to, are spelled out once when a row is checked and four more times when it is saved. The two-step client search is written in both passes, and the login user for a client is built field by field in two places. Any future change to one of these can easily miss a copy, leaving validation and saving in disagreement. Each rule should live in one place, with saved data, messages, counts and the order of work unchanged.

The upload works in two passes over the same rows. The first decides whether a row is acceptable, and the second turns it into a debit, an account link and, when needed, a login user. The two passes share rules but no code: each carries its own text of what a row means. My aim is to state every shared rule once and have both passes read it from there, without altering what an upload produces.

Estado is the clearest case. validarTipoDatos upper-cases the cell and compares it with ACTIVO and INACTIVO to decide whether to add its message. GuardarActualizarDebitos then makes the same comparison in four separate if/else pairs: for an existing debit, for an existing account link, for a new account link and for a new debit. All four give true with APPROVED or false with PENDING. If somebody adds a third accepted word to the check and misses one of the four, a row passes validation and leaves a debit and its link with different statuses.

The client search has the same shape. Both passes call GetClienteByIdentificacion and, when it returns null, GetClienteByIdentificacionStringYGym. These must stay in step, because the save pass relies on finding the client that validation accepted. One detail differs: validation trims the identification before searching, while saving uses the cell text as it stands. I leave that to each caller, so the shared search receives a plain string and does not change it.

The login user is the longest repetition. Two blocks of ten assignments, one per path, hold the same values down to the replica bits. Both also declare a TipoUsuario local that is always "Cliente" and then test it to choose between 2 and 1, so the profile can only ever be 2. In the single version I assign 2 directly and drop the local. Every other field keeps its present value.

For Estado I split the work in two. leerEstadoCarga reads the cell, reports through its return value whether the word is recognised, and hands back the flag and the status. aplicarEstadoCarga puts those on an entity. Validation only needs the answer, and saving needs the assignment, so both draw on one reading of the cell. The lines here show no common base type for eDebitAccount and eAccountDebitAccount, so I write two small overloads rather than invent an interface that would reach into the entity files.

The tempting shortcut is a boolean that is true for ACTIVO and false for anything else. That is not equivalent. The present pairs have an else if, not an else, so an unrecognised word leaves the entity untouched. GuardarActualizarDebitos is public and takes a DataTable, so it can be handed rows that never went through the check. With the shortcut, an unknown word would switch an active debit off. Returning false and assigning nothing keeps the present outcome.

Take a row with "Activo" for a client who already has a debit. Today validation compares "ACTIVO", adds no message, and the save sets active to true and state to "APPROVED" on the debit, then does the same on the link if there is one. Under the new lines leerEstadoCarga also gets "ACTIVO", returns true with true and "APPROVED", and aplicarEstadoCarga writes that pair to each entity. With "inactivo" both versions give false and "PENDING".

Now take "Suspendido". Today validarTipoDatos appends "Los datos ingresados en el campo (Estado) no son correctos " and, if the row were saved directly, none of the four pairs would match. With the new code the read returns false, so the same message is appended and the entity is left alone. An empty cell upper-cases to an empty string, matches neither word and still gets both the required-field message and the invalid-value one. Casing keeps using ToUpper with the current culture, so I do not shift which spellings pass.

The full name of the client, first name plus both surnames separated by spaces, is also built three times: for the holder of a new link and for each of the two users. Since the user blocks collapse into one anyway, I give the name its own small method and let the holder use it too. The concatenation stays literally the same, including the spaces it leaves when a surname is empty. Cleaning those up would change stored names, which is not wanted here.

I considered moving user creation after the branch, so that it is called only once per row. Both paths do end with the same test on beu. I keep the test at the end of each path instead, because the steps of updating and of creating then still read from top to bottom, and the call that remains in each is a single line. The relative order, debit and link first and then the user, does not move.

I also considered splitting the whole save loop into one method for updating and one for creating. That would carry many locals across as parameters, and the two paths differ in ways worth seeing next to each other: one starts from loaded entities, the other fills new ones and needs the id of the inserted link. Only what is truly repeated is worth pulling out, so the rest of the loop stays in place.

Nothing changes for callers. CargaMasiva is called from an employee page that passes the encoded file along with the gym, user and branch from the session, and that call keeps its signature and its result. The methods I introduce are private. Because the class is partial, their names must not clash with members in its other files, so I end them all in Carga. That makes a collision unlikely, though a build still has to confirm it.

The comments need care as well. The one over the first Estado pair says that one branch always runs, which stops being true of a plain call, so I reword it. The explanation of the user's values sits in the middle of the first block and belongs with the method that now builds the user. The note on the order of the client search likewise moves to the method that performs it.

As for tests, validarTipoDatos is public and works on a DataRow alone, so it can pin the accepted words directly: "activo", "ACTIVO" and "Inactivo" give an empty string on an otherwise valid row, while "Suspendido" and an empty cell give their messages. The save pass probably needs a database, so there I would check one upload with an existing debit and one without, in both states, comparing the flag and status on debit and link, and confirm that a missing user is created with the same values as before.

@@ -379,13 +379,9 @@
                     }
                     string Identificacion = "";
                     Identificacion = row["Identificación del cliente"].ToString().Trim();
-                    // Looks the client up by identification first, then falls back to a second
-                    // lookup by identification and gym when the first finds nothing.
-                    objcliente = objClientes.GetClienteByIdentificacion(Identificacion, cdgimnasio);
-                    if (objcliente == null)
-                    {
-                        objcliente = objClientes.GetClienteByIdentificacionStringYGym(Identificacion, cdgimnasio);
-                    }
+                    // The save pass uses this same lookup, so a client accepted here is found
+                    // again there.
+                    objcliente = buscarClienteCarga(objClientes, Identificacion, cdgimnasio);
                     if (objcliente != null)
                     {
                         // A client found with an empty or "0" identification is treated as
@@ -523,9 +519,10 @@
 
             // Estado is compared in upper case, so "activo" and "Inactivo" pass. An empty Estado
             // gets both the required message and the invalid-value message.
-            string Estado = (filaClient["Estado"].ToString()).ToUpper();
-
-            if (Estado != "ACTIVO" && Estado != "INACTIVO")
+            bool activo;
+            string estadoDebito;
+
+            if (!leerEstadoCarga(filaClient, out activo, out estadoDebito))
             {
                 error = error + "Los datos ingresados en el campo (Estado) no son correctos ";
             }
@@ -601,6 +598,103 @@
             }
 
             return esBool;
+        }
+
+        /// <summary>
+        /// Client lookup shared by the validation and save passes of the bulk upload: by
+        /// identification first, then by identification and gym when the first finds nothing.
+        /// Returns null when neither lookup finds the client. The identification is used as
+        /// received, so trimming is up to the caller.
+        /// </summary>
+        private gim_clientes buscarClienteCarga(ClientesBll objClientes, string identificacion, int cdgimnasio)
+        {
+            gim_clientes objcliente = objClientes.GetClienteByIdentificacion(identificacion, cdgimnasio);
+            if (objcliente == null)
+            {
+                objcliente = objClientes.GetClienteByIdentificacionStringYGym(identificacion, cdgimnasio);
+            }
+            return objcliente;
+        }
+
+        /// <summary>
+        /// Single reading of the Estado column: ACTIVO, in any casing, gives active/APPROVED and
+        /// INACTIVO gives inactive/PENDING. Returns false for any other text, and in that case the
+        /// out values must not be used.
+        /// </summary>
+        private bool leerEstadoCarga(DataRow fila, out bool activo, out string estadoDebito)
+        {
+            string texto = fila["Estado"].ToString().ToUpper();
+
+            activo = texto == "ACTIVO";
+            estadoDebito = activo ? "APPROVED" : "PENDING";
+
+            return activo || texto == "INACTIVO";
+        }
+
+        /// <summary>
+        /// Sets the active flag and state of a debit from the Estado of the row. A row whose Estado
+        /// is not recognised leaves the debit as it was.
+        /// </summary>
+        private void aplicarEstadoCarga(eDebitAccount debito, DataRow fila)
+        {
+            bool activo;
+            string estadoDebito;
+
+            if (leerEstadoCarga(fila, out activo, out estadoDebito))
+            {
+                debito.active = activo;
+                debito.state = estadoDebito;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the debit overload, applied to the account link, so that a debit and its
+        /// link always end up with matching values.
+        /// </summary>
+        private void aplicarEstadoCarga(eAccountDebitAccount cuenta, DataRow fila)
+        {
+            bool activo;
+            string estadoDebito;
+
+            if (leerEstadoCarga(fila, out activo, out estadoDebito))
+            {
+                cuenta.active = activo;
+                cuenta.state = estadoDebito;
+            }
+        }
+
+        /// <summary>
+        /// First name and both surnames joined by single spaces; an empty surname still leaves its
+        /// space.
+        /// </summary>
+        private string nombreCompletoCarga(gim_clientes objcliente)
+        {
+            return objcliente.cli_nombres + " " + objcliente.cli_primer_apellido + " " + objcliente.cli_segundo_apellido;
+        }
+
+        /// <summary>
+        /// Inserts the login user of a client. Callers check first that the client has none.
+        /// </summary>
+        private void crearUsuarioCarga(UsuariosBll objUsuariosBll, gim_clientes objcliente, int cdgimnasio)
+        {
+            CryptoMD5 crypto = new CryptoMD5();
+            // The new user gets the client mail as user name, the CryptoMD5 hash of the
+            // identification as stored password and profile 2, the client profile. The user is
+            // always saved as "Activo", whatever the row's Estado.
+            gim_usuarios user = new gim_usuarios
+            {
+                usu_documento = objcliente.cli_identifi,
+                usu_usuario = objcliente.cli_mail,
+                usu_contrasena = crypto.GetMD5(objcliente.cli_identifi),
+                usu_perfil = 2,
+                bits_replica = "111111111111111111111111111111",
+                usu_modificado = 1,
+                bool_modificado_replica = true,
+                nombre = nombreCompletoCarga(objcliente),
+                email = objcliente.cli_mail,
+                estado = "Activo"
+            };
+            objUsuariosBll.Insert(user, cdgimnasio);
         }
 
         /// <summary>
@@ -640,11 +734,7 @@
                     ClientesBll objClientes = new ClientesBll(cdgimnasio);
                     // Same two-step client lookup as the validation pass; validation already
                     // required the client to exist.
-                    objcliente = objClientes.GetClienteByIdentificacion(m["Identificación del cliente"].ToString(), cdgimnasio);
-                    if (objcliente == null)
-                    {
-                        objcliente = objClientes.GetClienteByIdentificacionStringYGym(m["Identificación del cliente"].ToString(), cdgimnasio);
-                    }
+                    objcliente = buscarClienteCarga(objClientes, m["Identificación del cliente"].ToString(), cdgimnasio);
 
                     if (objcliente != null)
                     {                                          
@@ -656,18 +746,9 @@
 
                         if (obj != null)
                         {
-                            // Estado was validated as ACTIVO or INACTIVO, so one branch always
-                            // runs: ACTIVO gives active/APPROVED, INACTIVO gives inactive/PENDING.
-                            if (m["Estado"].ToString().ToUpper() == "ACTIVO")
-                            {
-                                obj.active = true;
-                                obj.state = "APPROVED";
-                            }
-                            else if (m["Estado"].ToString().ToUpper() == "INACTIVO")
-                            {
-                                obj.active = false;
-                                obj.state = "PENDING";
-                            }
+                            // Estado was validated as ACTIVO or INACTIVO, so this sets both the
+                            // active flag and the state of the debit.
+                            aplicarEstadoCarga(obj, m);
 
                             Update_DebitAccount_DebitosAutomaticos(obj);
 
@@ -677,16 +758,7 @@
 
                             if (AccDb != null)
                             {
-                                if (m["Estado"].ToString().ToUpper() == "ACTIVO")
-                                {
-                                    AccDb.active = true;
-                                    AccDb.state = "APPROVED";
-                                }
-                                else if (m["Estado"].ToString().ToUpper() == "INACTIVO")
-                                {
-                                    AccDb.active = false;
-                                    AccDb.state = "PENDING";
-                                }
+                                aplicarEstadoCarga(AccDb, m);
 
                                 bll.Update_AccountDebitAccount_DebitosAutomaticos(AccDb);
                             }
@@ -694,43 +766,14 @@
                             //si el usuario (beu) no existe, es un cliente que esta actualizando un plan, se debe crear el usuario (beu) 
                             if (beu == null)
                             {
-                                string TipoUsuario = "Cliente";
-                                CryptoMD5 crypto = new CryptoMD5();
-                                // The new user gets the client mail as user name, the CryptoMD5
-                                // hash of the identification as stored password and profile 2,
-                                // since TipoUsuario is always "Cliente". The user is always saved
-                                // as "Activo", whatever the row's Estado.
-                                gim_usuarios user = new gim_usuarios
-                                {
-                                    usu_documento = objcliente.cli_identifi,
-                                    usu_usuario = objcliente.cli_mail,
-                                    usu_contrasena = crypto.GetMD5(objcliente.cli_identifi),
-                                    usu_perfil = TipoUsuario == "Cliente" ? 2 : 1,
-                                    bits_replica = "111111111111111111111111111111",
-                                    usu_modificado = 1,
-                                    bool_modificado_replica = true,
-                                    nombre = objcliente.cli_nombres + " " + objcliente.cli_primer_apellido + " " + objcliente.cli_segundo_apellido,
-                                    email = objcliente.cli_mail,
-                                    estado = "Activo"
-                                };
-                                gim_usuarios eUsuario = user;
-                                objUsuariosBll.Insert(eUsuario, cdgimnasio);
+                                crearUsuarioCarga(objUsuariosBll, objcliente, cdgimnasio);
                             }
                           
                         }
                         else
                         {
                             //crear la cuenta del cliente y su registro en el debito
-                            if (m["Estado"].ToString().ToUpper() == "ACTIVO")
-                            {
-                                AccDb.active = true;
-                                AccDb.state = "APPROVED";
-                            }
-                            else if (m["Estado"].ToString().ToUpper() == "INACTIVO")
-                            {
-                                AccDb.active = false;
-                                AccDb.state = "PENDING";
-                            }
+                            aplicarEstadoCarga(AccDb, m);
                             // The new account link carries no bank data: empty account number,
                             // type 0, bank 0. Holder type is 1 and the holder is the client, with
                             // a name built from the first name and both surnames.
@@ -740,7 +783,7 @@
                             AccDb.clientID = objcliente.cli_identifi;
                             AccDb.holderIdType = 1;
                             AccDb.holderID = objcliente.cli_identifi;
-                            AccDb.holderName = objcliente.cli_nombres + " " + objcliente.cli_primer_apellido + " " + objcliente.cli_segundo_apellido;
+                            AccDb.holderName = nombreCompletoCarga(objcliente);
                             AccDb.user = objcliente.cli_identifi;
                             AccDb.ClientID_Autoregistro = "";
                             // InsertAccount returns the saved link; its generated id is needed to
@@ -756,16 +799,7 @@
                                 {
                                     //debito
                                     obj = new eDebitAccount();
-                                    if (m["Estado"].ToString().ToUpper() == "ACTIVO")
-                                    {
-                                        obj.active = true;
-                                        obj.state = "APPROVED";
-                                    }
-                                    else if (m["Estado"].ToString().ToUpper() == "INACTIVO")
-                                    {
-                                        obj.active = false;
-                                        obj.state = "PENDING";
-                                    }
+                                    aplicarEstadoCarga(obj, m);
                                     obj.branchID = idSucursal;
                                     obj.cdgimnasio = cdgimnasio;
                                     obj.clientID = objcliente.cli_identifi;
@@ -786,23 +820,7 @@
                             //si el usuario (beu) no existe, es un cliente que esta actualizando un plan, se debe crear el usuario (beu) 
                             if (beu == null)
                             {
-                                string TipoUsuario = "Cliente";
-                                CryptoMD5 crypto = new CryptoMD5();
-                                gim_usuarios user = new gim_usuarios
-                                {
-                                    usu_documento = objcliente.cli_identifi,
-                                    usu_usuario = objcliente.cli_mail,
-                                    usu_contrasena = crypto.GetMD5(objcliente.cli_identifi),
-                                    usu_perfil = TipoUsuario == "Cliente" ? 2 : 1,
-                                    bits_replica = "111111111111111111111111111111",
-                                    usu_modificado = 1,
-                                    bool_modificado_replica = true,
-                                    nombre = objcliente.cli_nombres + " " + objcliente.cli_primer_apellido + " " + objcliente.cli_segundo_apellido,
-                                    email = objcliente.cli_mail,
-                                    estado = "Activo"
-                                };
-                                gim_usuarios eUsuario = user;
-                                objUsuariosBll.Insert(eUsuario, cdgimnasio);
+                                crearUsuarioCarga(objUsuariosBll, objcliente, cdgimnasio);
                             }
 
                         }
